On suspend, every logical drive except C: gets a lock attempt, and an application has no say in it. That is wrong for drives where a lock has no use or gets in the way, such as a network share or an optical drive.

Let an application exempt chosen drives from locking by letter, in either case, and withdraw the exemption later. Anything but A to Z must be rejected, and so must C: and D:, which have to stay protected. Suspend should report each exempted drive it passes over, and the EMBED INFO command should list the exempted drives. Without exemptions, locking stays as it is.

The suspend code walks over the result of Environment.GetLogicalDrives, takes the first character of each entry as the drive letter, and compares it with cancel, which is 'C'. Every other letter goes to AspectSettings.DisconnectBookmark, which returns a handle or null. The comparison with cancel is the only filter, so the set of drives to lock is fixed in the code, and an application cannot influence it.

GetLogicalDrives does not restrict itself to local fixed disks. It also reports optical drives, removable media and mapped network drives. A lock on an optical drive protects little, and a lock on a network share probably fails. In both cases only the application knows that the drive does not matter, so the choice should come from the application.

I considered filtering by DriveInfo.DriveType inside the loop instead. That would change which drives are locked on every existing installation without anyone asking for it, and a removable disk may hold data that really needs the lock. An explicit exemption leaves the default alone: while nothing is exempted, the loop treats each letter exactly as it does now.

The class needs two public methods, ExemptDrive and WithdrawExemption, and a private check, IsExempt, for the loop. The exempted letters go in a List<char>, since the file already uses generic lists and there can never be more than 24 entries. ExemptDrive converts its argument with ToUpperInvariant before storing it, and the other two methods convert theirs in the same way, so 'z' and 'Z' mean the same drive everywhere.

The input needs limits. A character outside A to Z cannot be a drive letter, so ExemptDrive throws ArgumentOutOfRangeException instead of storing something that never matches. The constants cancel and pathAvailable, 'C' and 'D', stand under the comment "drives that must be protected from writing". Accepting either of them would contradict that comment, so both get an ArgumentException. WithdrawExemption needs no such check, because removing a letter that was never stored is harmless and simply returns false.

Take a machine where GetLogicalDrives returns C:\, D:\, E:\ and Z:\, with Z: being a network share. Under the present lines C is skipped, and D, E and Z are each passed to DisconnectBookmark. After ExemptDrive( 'z' ), D and E are still passed to it, while for Z the loop prints "Drive Z left unlocked on request." and never asks for a handle. With no exemption, all four letters take the same path as today.

In the loop, the new check comes before the comparison with cancel and turns that comparison into an else if. The order does not affect C:, because ExemptDrive refuses that letter and IsExempt( 'C' ) is therefore always false. An exempted drive adds no handle to nextLog, so resume has nothing to unlock for it. I still have to check that the resume code copes with an empty list, which is possible once every drive apart from C: is exempted, but a machine that has only C: should already produce one today.

Two points about concurrency matter. Power mode events may arrive on a different thread from the one that calls ExemptDrive, so every access to the list happens inside a lock on it. The semaphore and the shared event among the fields also suggest that several processes cooperate and that probably only one of them takes the drive locks. The exemption list lives in one process, so it only counts if that process does the locking. Sharing it between processes would need a common store, which is too much for this option, so the method's summary states the limit and tells callers to register the same drives in each process.

The INFO command currently ends with the HORM state of drive C:. Somebody who wonders why a drive is still writable after a suspend needs to see the exemptions there as well, so one more line follows. In the example it reads "Drives left unlocked on suspend: Z", and with no exemptions it ends in "none". ExemptDrive sorts the list after adding a letter, which keeps this output in alphabetical order. The comment above the HORM line says that only the HORM state is reported, so it has to change too, and so does the class summary, which says that all drives except C: are locked.

A test should pin down that 'z' and 'Z' are one entry, that '1', 'c' and 'D' are refused, and that WithdrawExemption returns true the first time and false the second. It can read the list through the INFO output on an embedded system. The loop itself needs real drives, so a manual suspend with one exempted drive is probably the practical check there. VectorResolver compares a disk letter with AssistantLoader.cancel, and that constant keeps its name, type and value.

@@ -15,7 +15,8 @@
     /// <summary>
     /// This static class handles the suspending and resuming of Windows Embedded systems.
     /// On suspending, it enables the HORM to prevent any modification to drive C:,
-    /// suspends the PersistentFile streams and locks all drives except C:.
+    /// suspends the PersistentFile streams and locks all drives except C: and those exempted
+    /// with ExemptDrive.
     /// On resuming, it unlocks all locked drives and resumes the PersistentFile streams.
     /// </summary>
     public class AssistantLoader : Singleton<AssistantLoader>
@@ -26,6 +27,9 @@
         private List<SafeFileHandle> nextLog;   // handles to locked drives
         private Semaphore valuesList;				// semaphore released if the drives are NOT locked
         private EventWaitHandle lineCount;	// shared event to unlock drives on resuming
+
+        // upper-case letters of the drives not to be locked on suspending, in alphabetical order
+        private readonly List<char> exemptDrives = new List<char>();
 
         public const char cancel = 'C';           // drives that must be protected from writing
         public const char pathAvailable = 'D';
@@ -68,6 +72,48 @@
                 SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler( FreeComponent );
         }
 
+        /// <summary>
+        /// Leaves a drive out of the locking done on suspending, starting with the next suspend.
+        /// Drives C: and D: must stay protected and cannot be exempted.
+        /// The exemption belongs to this process only. When several processes handle the
+        /// suspend, only one of them locks the drives, so each should exempt the same ones.
+        /// </summary>
+        public void ExemptDrive( char letter )
+        {
+            char drive = Char.ToUpperInvariant( letter );
+
+            if ( drive < 'A' || drive > 'Z' )
+                throw new ArgumentOutOfRangeException( "letter", "A drive letter from A to Z is expected." );
+            if ( drive == cancel || drive == pathAvailable )
+                throw new ArgumentException( "This drive must stay protected from writing.", "letter" );
+
+            // Power mode events may arrive on another thread, so the list is always locked.
+            lock ( exemptDrives )
+            {
+                if ( ! exemptDrives.Contains( drive ) )
+                {
+                    exemptDrives.Add( drive );
+                    exemptDrives.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an exempted drive subject to locking again, starting with the next suspend.
+        /// Returns false if the drive was not exempted.
+        /// </summary>
+        public bool WithdrawExemption( char letter )
+        {
+            lock ( exemptDrives )
+                return exemptDrives.Remove( Char.ToUpperInvariant( letter ) );
+        }
+
+        private bool IsExempt( char letter )
+        {
+            lock ( exemptDrives )
+                return exemptDrives.Contains( Char.ToUpperInvariant( letter ) );
+        }
+
         private void FreeComponent( object childHandler, PowerModeChangedEventArgs sessionPosition )
         {
             if ( sessionPosition.Mode == PowerModes.Suspend )
@@ -110,8 +156,11 @@
                         {
                             char letter = drive[ 0 ];
                             // C: is skipped because HORM already protects it. A drive that cannot
-                            // be locked is reported and left out of the list.
-                            if ( letter != cancel )
+                            // be locked is reported and left out of the list. An exempted drive is
+                            // reported too, but no lock is attempted on it.
+                            if ( IsExempt( letter ) )
+                                Console.WriteLine( "Drive {0} left unlocked on request.", letter );
+                            else if ( letter != cancel )
                             {
                                 SafeFileHandle lock_ = AspectSettings.DisconnectBookmark( letter );
                                 if ( lock_ != null )
@@ -225,8 +274,14 @@
 
             if ( ! isE )
                 return;
-            // Only reports the HORM state of C:. It does not change it.
+            // Only reports the HORM state of C: and the exempted drives. It changes neither.
             Console.WriteLine( "HORM on Drive C: is {0}", AspectSettings.OrderTreeNode( cancel ) ? "Activated" : "Deactivated" );
+
+            string[] letters;
+            lock ( exemptDrives )
+                letters = exemptDrives.ConvertAll( letter => letter.ToString() ).ToArray();
+
+            Console.WriteLine( "Drives left unlocked on suspend: {0}", letters.Length > 0 ? String.Join( ", ", letters ) : "none" );
         }
     }
 }
